The confirm button in the mapping dialog repeats itself. The "寄存器错误" rejection is written out once for the KV8000 register and again for the Modbus register, and the yes/no confirmation appears in full for both editing and inserting, although only the question differs. Have each stated once, so a later change cannot miss a copy. Messages, their order and the outcome must stay the same.

The confirm logic has two spots where the same statements are written twice. The first is the register index check: `S7_REG_INDEX` is compared with `S7_REG.Items.Count`, then `MODBUS_REG_INDEX` with `Modbus_REG.Items.Count`, and both failures show "寄存器错误" and return. The second is the confirmation: the two branches on `mS7Item.IsEdit` each call `MessageBox.Show` with the title "确认信息" and `MessageBoxButtons.YesNo`, and each returns unless the answer is `DialogResult.Yes`. Only the question text differs. Nothing misbehaves today, but anyone changing the title, the buttons or the handling of a refusal has to notice both copies, or editing and inserting drift apart.

For the index check I join the two comparisons with `||` in front of a single message and return. The user cannot tell from the present message which register failed, so merging loses no information. The KV8000 comparison stays first, and if both indices are out of range there is still just one message, because today the first failure returns before the second comparison runs. For the confirmation I choose the question from `IsEdit` and make one call. That also fits the comment above it, which already says the flag only picks the wording, so the comment stays true as it stands.

I considered moving the confirmation into a helper method that takes the question as an argument. That would still leave two calls and two early returns at this spot, so it would remove less repetition than a conditional expression does. A shared helper for the index check has the same drawback, since the caller would still need its own return. Keeping both inline also leaves the order easy to follow: reject bad registers, work out `kvcount`, ask, then write to the item.

Take an index of 255 for `S7_REG_INDEX` against a list of 22 entries. The present code shows "参数异常" from the catch, because `S7ModbusItem.KV8000_REG_BASE[S7_REG.SelectedIndex]` throws on the unselected index -1 before the check is reached, and with the joined condition it does the same. With `S7_REG_INDEX` at 3 in that list and `MODBUS_REG_INDEX` at 255 against 4 entries, `S7ModbusItem.MODBUS_REG_BITS[Modbus_REG.SelectedIndex]` throws before the check in the same way, and the same message appears. For an item with `IsEdit` true, the question is "确定要修改映射项" before and after; with it false, it is "确定要插入映射项". Answering No returns before `mS7Item.S7Reg` is assigned in either form, and answering Yes carries on to the assignments.

A test should pin down that either register being unselected gives exactly one "参数异常" and no confirmation, that each value of `IsEdit` gets its own question, and that No leaves the item's fields alone for both. The message boxes are modal and called directly, so this is probably easiest as a short manual pass through the dialog, once for an existing mapping and once for a new one. No signature, field or text changes, so callers have nothing to adapt to.

@@ -111,12 +111,7 @@
                     return;
                 }
 
-                if (S7_REG_INDEX >= S7_REG.Items.Count)
-                {
-                    MessageBox.Show("寄存器错误");
-                    return;
-                }
-                if (MODBUS_REG_INDEX >= Modbus_REG.Items.Count)
+                if (S7_REG_INDEX >= S7_REG.Items.Count || MODBUS_REG_INDEX >= Modbus_REG.Items.Count)
                 {
                     MessageBox.Show("寄存器错误");
                     return;
@@ -137,18 +132,10 @@
                     kvcount = (ushort)((MODBUS_COUNT - 1) / (8 / modbusbit) + 1);
                 }
                 // IsEdit only picks the confirmation wording; both paths write the same fields.
-                if(mS7Item.IsEdit)
+                string confirmText = mS7Item.IsEdit ? "确定要修改映射项" : "确定要插入映射项";
+                if (MessageBox.Show(confirmText, "确认信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
-                    if (MessageBox.Show("确定要修改映射项", "确认信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }else
-                {
-                    if (MessageBox.Show("确定要插入映射项", "确认信息", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 mS7Item.S7Reg = S7_REG_INDEX;
                 mS7Item.S7Addr = S7_ADDR_INDEX;
